The gzip response stream keeps the entire compressed body in memory and hands it to the client only on close. Large downloads cost memory in proportion to their size, the client waits for the last byte before seeing the first, and flushing delivers nothing. We want memory use for held output to stay bounded and a flush to really reach the client. Short, unflushed responses must keep their Content-Length; long or flushed ones may go out without it, with headers fixed from the first delivery. Responses that already declare a Content-Length should be held until close as today.

The constructor wires `gzipstream` straight onto `baos`, a `ByteArrayOutputStream`, and the only place that passes anything on to `output` is `close()`. There the stream finishes the gzip data, takes a full copy with `toByteArray()`, sets Content-Length and Content-Encoding, and writes everything in one go. Until then every compressed byte sits in memory, and at the end it briefly sits there twice.

Flushing does not help. `flush()` calls `gzipstream.flush()`, but that stream is built without the sync-flush option, so the deflater keeps whatever it has pending, and the target underneath is only the in-memory buffer. A servlet that writes a ten-byte progress line and flushes has put nothing but the ten-byte gzip header into `baos`, and `output` has received nothing at all.

The cause is the wish to send an exact Content-Length, which is only known after the last byte is compressed. That is a good reason for short responses and a poor one for long ones, because HTTP does not require a length and the servlet container is able to frame a body without it. So I keep the present path for bodies that fit a modest buffer and start delivering once they do not.

I set the limit at 64 KB of compressed data. Most pages compress to well under that, so they probably keep their length header unchanged, while the held output stays small per request. It is a constant rather than a setting, since nothing here suggests that anyone needs to tune it, and a new setting would have to be documented and maintained.

The check could go into the write methods, looking at `baos.size()` after each call. That does not really bound anything: one call with a fifty-megabyte array would compress completely into `baos` before the check ran. Instead I put a small `OutputStream`, `ClientSink`, between the gzip stream and the buffer. The gzip stream passes its output down in pieces of at most 512 bytes, so checking there limits the content to just over 64 KB whatever the size of the caller's array, and the write methods need no change.

Headers need care. Content-Encoding has to be added before the first bytes reach `output`, and only once, so a `streaming` flag records that delivery has begun. `close()` reads that flag after `finish()`, not before, because finishing pushes the remaining compressed data and the trailer through the sink and can itself cross the limit. If it has, the remainder is sent plainly; if not, the length and encoding headers go out in the same order as they do now.

There is a trap when the application has already declared a Content-Length, which would normally describe the uncompressed body. Today `close()` adds the compressed length just before writing, and containers probably let that value win. If I began streaming with the old figure still in place, the client would be told the wrong size. So `sendBuffered()` asks `response.containsHeader("Content-Length")` before it starts, and if a length is present it leaves everything in the buffer for `close()`. Such responses remain unbounded in memory, but they stay correct. Clearing the header instead would depend on how a given container treats a negative length, which I do not want to rely on.

For the same reason each delivery ends with `output.flush()`. It commits the response as soon as streaming begins, so a length set late cannot slip in beside a body that is partly on its way. The price is one flush per 64 KB or so, which is negligible. It also means that one helper serves both the full-buffer case and an explicit flush.

For `flush()` I build the gzip stream with sync flush turned on, so that pending deflater data is pushed into the buffer, and then call `sendBuffered()`. The client can then decompress everything written up to that point. Frequent flushing compresses somewhat less well, which is the usual price of asking for prompt delivery. A flushed response also loses its Content-Length even when it is short, because it is under way before its size is known.

Take a short page first, written in one call, never flushed and compressing to 400 bytes. Now, `close()` sends Content-Length 400, Content-Encoding gzip and the 400 bytes. Afterwards the sink sees 400 bytes in total, never reaches 65536, and `close()` takes the branch that sends the same two headers and the same bytes.

Now take a report that compresses to 200000 bytes, with no declared length and, for simplicity, every piece from the deflater a full 512 bytes. At present all 200000 bytes are held, copied, and sent at close with a matching length. With the sink, the 10-byte header and 128 pieces make 65546 bytes, which is the first delivery. Two more deliveries of 65536 bytes follow, bringing the total to 196618, and `close()` sends the last 3382. The decompressed content is the same; only the length header is missing.

Callers do notice some things. Once a delivery has happened, further header or status changes come too late, as with any ordinary servlet stream that has been flushed. A client that disconnects can now surface as an `IOException` from a write or a flush rather than only from `close()`. The wrapper constructs this stream from the response it wraps, through the same one-argument constructor, so its call stays as it is. Whether any servlet sets headers after a flush still has to be checked.

Tests should use a stub response and record what reaches `output`. They should pin that a short unflushed body arrives only at close, with both headers and the right length. A body of incompressible data well over the limit, written in a single call, should arrive in several parts with one Content-Encoding header, no Content-Length, and intact content after decompression. A write followed by a flush should be readable at the client before close. With a Content-Length declared beforehand, nothing should arrive until close, even after a flush and beyond the limit.

@@ -13,6 +13,13 @@
 	using CharsetMatch = org.apache.tika.parser.txt.CharsetMatch;
 	using Settings = dradetec.util.Settings;
 
+	/// <summary>
+	/// Servlet output stream which compresses the response body.
+	/// A body that stays below BUFFER_LIMIT and is never flushed is sent
+	/// on close, together with its Content-Length. Any other body is sent
+	/// piece by piece without a Content-Length, unless the response
+	/// already declares one.
+	/// </summary>
 	public class GZIPResponseStream : ServletOutputStream
 	{
 		protected internal ByteArrayOutputStream baos = null;
@@ -22,6 +29,16 @@
 		protected internal ServletOutputStream output = null;
 
 		/// <summary>
+		/// Number of compressed bytes held back before they are sent.
+		/// </summary>
+		private const int BUFFER_LIMIT = 64 * 1024;
+
+		/// <summary>
+		/// Whether a part of the body has already been sent to the client.
+		/// </summary>
+		protected internal bool streaming = false;
+
+		/// <summary>
 		/// Write array of bytes to compression buffer.
 		/// Bytes are compressed before being sent to client.
 		/// @exception IOException
@@ -47,7 +64,7 @@
 			this.response = hsr;
 			this.output = hsr.getOutputStream();
 			baos = new ByteArrayOutputStream();
-			gzipstream = new GZIPOutputStream(baos);
+			gzipstream = new GZIPOutputStream(new ClientSink(this), true);
 		}
 
 		/// <summary>
@@ -66,12 +83,20 @@
 
 			gzipstream.finish();
 
-			byte[] bytes = baos.toByteArray();
-
-			response.addHeader("Content-Length", java.lang.Integer.toString(bytes.Length));
-			response.addHeader("Content-Encoding", "gzip");
-			output.write(bytes);
-			output.flush();
+			// finish() may itself have filled the buffer and started the delivery
+			if (streaming)
+			{
+				sendBuffered();
+			}
+			else
+			{
+				byte[] bytes = baos.toByteArray();
+
+				response.addHeader("Content-Length", java.lang.Integer.toString(bytes.Length));
+				response.addHeader("Content-Encoding", "gzip");
+				output.write(bytes);
+				output.flush();
+			}
 			output.close();
 			isClosed = true;
 		}
@@ -88,7 +113,9 @@
 				string message = "Cannot flush a closed output stream";
 				throw new IOException(message);
 			}
+			// push pending data out of the compressor, then on to the client
 			gzipstream.flush();
+			sendBuffered();
 		}
 
 		/// <summary>
@@ -143,5 +170,61 @@
 		public override void setWriteListener(WriteListener wl)
 		{
 		}
+
+		/// <summary>
+		/// Send the compressed bytes collected so far to the client.
+		/// If the response already declares a Content-Length, the bytes
+		/// stay in the buffer, because only close() knows the right value.
+		/// @exception IOException
+		/// </summary>
+		private void sendBuffered()
+		{
+			if (!streaming)
+			{
+				if (response.containsHeader("Content-Length"))
+				{
+					return;
+				}
+				response.addHeader("Content-Encoding", "gzip");
+				streaming = true;
+			}
+			baos.writeTo(output);
+			baos.reset();
+			output.flush();
+		}
+
+		/// <summary>
+		/// Receives the compressed bytes, collects them in the buffer
+		/// and sends them whenever the buffer is full.
+		/// </summary>
+		private class ClientSink : OutputStream
+		{
+			private readonly GZIPResponseStream owner;
+
+			internal ClientSink(GZIPResponseStream owner)
+			{
+				this.owner = owner;
+			}
+
+			public override void write(int i)
+			{
+				owner.baos.write(i);
+				sendIfFull();
+			}
+
+			public override void write(byte[] barr, int i1, int i2)
+			{
+				owner.baos.write(barr, i1, i2);
+				sendIfFull();
+			}
+
+			private void sendIfFull()
+			{
+				if (owner.baos.size() >= BUFFER_LIMIT)
+				{
+					owner.sendBuffered();
+				}
+			}
+		}
 	}
 }
